Every change to the ship image is permanent. A brush stroke in the wrong place, an eraser stroke that goes too far, a misplaced pattern, a finished shape, a loaded image or a full clear all overwrite the canvas colors, and there is no way back short of redrawing by hand. The ship builder needs a few steps of undo and redo. A held brush or eraser stroke should come back as one step, not as one step per frame. Finishing a shape should also stop re-uploading the whole image for every brush stamp it makes.

The canvas keeps one array, pixelColors, with 512 by 512 colors. Each operation writes into that array and then uploads it to the player's texture. ClearCanvas copies blankCanvas over it. LoadImage reads a texture straight into it. DrawPattern writes every non-transparent pattern pixel over it. drawPoint stamps a black or transparent square. Nothing keeps the colors from before an operation, so any mistake stays. For a drawing tool driven by a thumbstick, where precision is poor, that is the most obvious gap.

Undo needs snapshots of pixelColors, so memory is the first question. One snapshot is width × height Colors, which is 262144 entries of four bytes, or 1 MiB. A capped history is therefore required. I'll keep at most ten undo steps in a list, oldest first, and drop the oldest when a new one arrives. Redo uses a second list that every new operation clears, as in any editor. Undo moves the live array onto the redo list and makes the newest undo snapshot the live array. Redo does the same in the other direction. The arrays are swapped by reference and not copied, so a restore allocates nothing. The combined size of both lists never goes above the cap, because undo and redo only move entries between them and each new operation adds to the undo list and empties the redo list.

The harder part is deciding what counts as one step. ClearCanvas, LoadImage, DrawPattern and DrawShape are single calls, so each pushes one snapshot before it writes. DrawPoint and ClearPoint are different. The ship builder probably calls them once per frame while a button is held. A snapshot per call would fill the ten slots in a sixth of a second and copy 1 MiB each frame. So consecutive stamps must group into strokes.

Nothing marks the start or end of a stroke today, and I do not want every caller to add begin and end calls. Update is the per-frame hook the builder already calls, so it can close strokes. A stamp sets stampedSinceUpdate. If no stroke is active, or the stroke was drawn in the other color, the stamp first pushes a snapshot and records the color. In Update, if no stamp happened since the previous Update, the stroke ends. The flag is then cleared.

I checked both orders in which the builder might call these within a frame. If Update runs before the stamp, the Update on the first idle frame still sees the stamp from the frame before and keeps the stroke open. The next Update sees no stamp and closes it. If the stamp runs before Update, the stroke closes on the first idle frame. Either way, strokes in back-to-back frames merge, and one idle frame separates them.

Switching between black and transparent without a pause starts a new step, because drawing and erasing are different actions to the user. This relies on Update being called every frame the canvas is in use. That is probably true, since the builder calls canvas.Update(gameTime), but it still has to be checked. If Update were skipped in some mode, separate strokes would merge into one step. Nothing would be lost.

Any snapshot push also ends the current stroke. A pattern stamped in the middle of a stroke therefore splits it. Undo and Redo end the stroke too, so a stamp right after an Undo starts a fresh step instead of extending a stroke whose snapshot has just been restored.

drawPoint has to be split for this. DrawShape calls DrawPoint about 200 times per segment. Through the public path, each of those would count as a stroke stamp, and each would upload the full array. Today one straight segment from (0, 0) to (100, 0) runs m from 0 in steps of 0.005 while m is below 1. That is about 200 stamps and about 200 SetData calls of 262144 colors each. A five-point shape makes four segments and roughly 800 uploads. I'll move the square-stamping loop into a private stampPoint that only writes pixelColors. drawPoint keeps the stroke bookkeeping, unbinds sampler slot 0 and uploads once per stamp, so a held stroke still shows every frame. DrawShape pushes one snapshot, stamps through stampPoint in black as before, then unbinds the sampler and uploads once. The same segment then costs one upload and one undo step. The pixels written are the same as before, because the clamp-and-row check is unchanged. The existing comment that blames DrawShape for 200 uploads per segment becomes false and gets rewritten.

DrawShape has to keep its current behaviour at the edges. With fewer than two points it draws nothing. It should then push no snapshot and upload nothing, so an empty shape leaves no empty undo step. The check counts points before the curved branch inserts its duplicates, so a single curved point, which draws nothing, is also excluded. An empty list in curved mode still throws at points[0] in the first Insert, the same as today. CancelShape still runs at the end of a successful draw.

LoadImage reads the source texture into a fresh array first and only then pushes the live array as the undo state. A source of the wrong size still throws from GetData as it does today, with the canvas untouched and no stray undo entry. The loaded array then becomes the live array. ClearCanvas pushes a copy and then clears as before. Clear is the most destructive action, so this matters most there.

Reset goes through Initialize, which builds a new pixelColors from the player image. The histories must be emptied there, because snapshots from the previous image make no sense once the canvas is reinitialised. The stroke flags are reset as well. The constructor calls Reset, so both lists exist before any operation can push to them.

Callers get Undo, Redo, CanUndo and CanRedo. Undo and Redo do nothing when their list is empty. Nothing is wired to a controller button here. HandleInput only detaches the A-button handlers and rewires the B button and triggers, and the builder already gives B to CancelShape, so choosing a button is left to the builder. Everything the builder calls today keeps its signature and result. Image is still the same texture, and DrawPoint and ClearPoint still draw and upload immediately. The only visible differences are fewer uploads during DrawShape and the new methods.

A test should cover four things. Stamp in three Update-separated frames, run one Update with no stamp, stamp again, and expect exactly two undo steps: two Undo calls restore the original colors and a third is a no-op. After an Undo, Redo brings back the last stroke, and any new stamp empties the redo list. Eleven DrawPattern calls leave ten undo steps, with the first pattern no longer removable. DrawShape with one point, or one point with curved set, leaves CanUndo false.

@@ -5,6 +5,12 @@
  * around the cursor, and shapes from points collected with AddPoint, which DrawShape renders as
  * straight segments or a Catmull-Rom curve. HandleJoystick moves the cursor and Update rewires
  * InputHelper callbacks.
+ *
+ * Every operation can be undone. ClearCanvas, LoadImage, DrawPattern and DrawShape each save the
+ * colors they are about to overwrite as one undo step; DrawPoint and ClearPoint stamps made in
+ * consecutive frames with the same color form one stroke and share one step, and Update closes a
+ * stroke once a frame passes without a stamp. Undo and Redo swap saved arrays back in and upload
+ * them; Reset empties both histories.
  */
 #region Using Statements
 using System;
@@ -92,6 +98,30 @@
         /// </summary>
         private List<Point> points;
         private bool curved = false;
+
+        /// <summary>
+        /// Saved canvas colors, oldest first. Undo makes the newest undo entry the live pixelColors
+        /// and moves the replaced array onto redoHistory; Redo does the reverse. Any new operation
+        /// empties redoHistory.
+        /// </summary>
+        private List<Color[]> undoHistory,
+                              redoHistory;
+
+        /// <summary>
+        /// Each saved state holds width × height colors, 1 MiB for the 512 by 512 canvas, so only
+        /// this many undo steps are kept and the oldest is dropped first. Undo and Redo only move
+        /// entries between the two lists, so together they never hold more than this.
+        /// </summary>
+        private const int MaxUndoSteps = 10;
+
+        /// <summary>
+        /// strokeActive is set while DrawPoint or ClearPoint stamps in strokeColor keep arriving;
+        /// every stamp sets stampedSinceUpdate, and Update ends the stroke when it finds the flag
+        /// clear, so a frame without a stamp starts a new undo step.
+        /// </summary>
+        private bool strokeActive = false,
+                     stampedSinceUpdate = false;
+        private Color strokeColor = Color.Transparent;
         /// <summary>
         /// Constructs the drawing canvas using the default GraphicsDevice.
         /// </summary>
@@ -135,6 +165,13 @@
             points = new List<Point>();
 
             curved = false;
+
+            // Saved states belong to the image that was on the canvas before, so a reset starts
+            // with nothing to undo or redo.
+            undoHistory = new List<Color[]>();
+            redoHistory = new List<Color[]>();
+            strokeActive = false;
+            stampedSinceUpdate = false;
         }
 
         protected void LoadContent()
@@ -144,13 +181,20 @@
         public void LoadImage(Texture2D image)
         {
             // The source image must also hold exactly 512 by 512 pixels; its colors replace the
-            // canvas and are uploaded at once.
-            image.GetData<Color>(pixelColors);
+            // canvas and are uploaded at once. They are read into a fresh array first, so an image
+            // of the wrong size throws before the canvas or the undo history changes.
+            Color[] loaded = new Color[width * height];
+            image.GetData<Color>(loaded);
+
+            // The replaced array itself becomes the undo state, so no copy is needed.
+            pushUndoState(pixelColors);
+            pixelColors = loaded;
             pixels.SetData<Color>(pixelColors);
         }
 
         public void ClearCanvas()
         {
+            pushUndo();
             blankCanvas.CopyTo(pixelColors, 0);
             pixels.SetData<Color>(pixelColors);
         }
@@ -180,6 +224,13 @@
         
         public void DrawShape()
         {
+            // Both branches draw only with at least two original points, so only then is the
+            // shape saved as one undo step and uploaded; the count is taken before the curved
+            // branch duplicates the end points.
+            bool drawn = points.Count >= 2;
+            if (drawn)
+                pushUndo();
+
             if (!curved)
             {
                 // Each consecutive pair is walked with m stepping by 0.005, about 200 brush stamps
@@ -191,7 +242,7 @@
                        int XPath = (int)MathHelper.Lerp(points[x].X, points[x + 1].X, m);
                        int YPath = (int)MathHelper.Lerp(points[x].Y, points[x + 1].Y, m);
 
-                       DrawPoint(new Point(XPath, YPath));
+                       stampPoint(new Point(XPath, YPath), Color.Black);
                     }
                 }
             }
@@ -210,9 +261,16 @@
                        int XPath = (int)MathHelper.CatmullRom((float)points[x -1].X, (float)points[x].X, (float)points[x + 1].X, (float)points[x + 2].X, m);
                        int YPath = (int)MathHelper.CatmullRom((float)points[x - 1].Y, (float)points[x].Y, (float)points[x + 1].Y, (float)points[x + 2].Y, m);
 
-                       DrawPoint(new Point(XPath, YPath));
+                       stampPoint(new Point(XPath, YPath), Color.Black);
                     }
                 }
+            }
+
+            // The stamps above only wrote pixelColors; the whole shape is uploaded once here.
+            if (drawn)
+            {
+                spriteBatch.GraphicsDevice.Textures[0] = null;
+                pixels.SetData<Color>(pixelColors);
             }
 
             // The point list and curved flag are reset after every shape, so each new shape starts
@@ -232,6 +290,9 @@
         /// <param name="pattern">The pattern to draw.</param>
         public void DrawPattern(Texture2D pattern)
         {
+            // Every pattern stamp is its own undo step.
+            pushUndo();
+
             // XNA does not allow SetData on a texture still set on the device, so sampler slot 0
             // is unbound first.
             spriteBatch.GraphicsDevice.Textures[0] = null;
@@ -274,8 +335,32 @@
         /// <param name="point">The XY coordinate to draw.</param>
         private void drawPoint(Point point, Color color)
         {
+            // A stamp that does not continue the current stroke, because none is active or it
+            // uses the other color, saves the canvas first and starts a new stroke.
+            if (!strokeActive || color != strokeColor)
+            {
+                pushUndo();
+                strokeActive = true;
+                strokeColor = color;
+            }
+            stampedSinceUpdate = true;
+
             spriteBatch.GraphicsDevice.Textures[0] = null;
 
+            stampPoint(point, color);
+
+            // Each stamp is uploaded at once so a held stroke shows on every frame.
+            pixels.SetData<Color>(pixelColors);
+        }
+
+        /// <summary>
+        /// Writes one brush square into pixelColors without uploading it or touching the undo
+        /// history.
+        /// </summary>
+        /// <param name="point">The top-left corner of the square.</param>
+        /// <param name="color">The color to write.</param>
+        private void stampPoint(Point point, Color color)
+        {
             // The square's top-left corner sits at point rather than centering on it; x walks rows
             // and y walks columns.
             for (int x = 0; x < (int)(size * baseSize); x++)
@@ -292,10 +377,6 @@
                     }
                 }
             }
-
-            // Every call uploads the full array, so one straight segment in DrawShape uploads it
-            // about 200 times.
-            pixels.SetData<Color>(pixelColors);
         }
 
         public void DrawPoint(Point point)
@@ -332,6 +413,83 @@
         public Point LineStart { get { return lineStart; } }
         public Point LineEnd { get { return lineEnd; } }
 
+        /// <summary>
+        /// Whether an earlier canvas state can be restored.
+        /// </summary>
+        public bool CanUndo { get { return undoHistory.Count > 0; } }
+
+        /// <summary>
+        /// Whether an undone state can be applied again.
+        /// </summary>
+        public bool CanRedo { get { return redoHistory.Count > 0; } }
+
+        /// <summary>
+        /// Restores the canvas to how it was before the last operation or stroke; does nothing
+        /// when there is nothing to undo.
+        /// </summary>
+        public void Undo()
+        {
+            if (undoHistory.Count == 0)
+                return;
+
+            redoHistory.Add(pixelColors);
+            pixelColors = takeLast(undoHistory);
+            uploadRestored();
+        }
+
+        /// <summary>
+        /// Applies the last undone step again; does nothing when there is nothing to redo.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoHistory.Count == 0)
+                return;
+
+            undoHistory.Add(pixelColors);
+            pixelColors = takeLast(redoHistory);
+            uploadRestored();
+        }
+
+        private static Color[] takeLast(List<Color[]> history)
+        {
+            Color[] state = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return state;
+        }
+
+        private void uploadRestored()
+        {
+            // The restored colors replace whatever the stroke was drawing, so the next stamp
+            // starts a new step.
+            strokeActive = false;
+            spriteBatch.GraphicsDevice.Textures[0] = null;
+            pixels.SetData<Color>(pixelColors);
+        }
+
+        /// <summary>
+        /// Saves a copy of the current canvas colors as a new undo step.
+        /// </summary>
+        private void pushUndo()
+        {
+            Color[] copy = new Color[width * height];
+            pixelColors.CopyTo(copy, 0);
+            pushUndoState(copy);
+        }
+
+        /// <summary>
+        /// Saves the given array as a new undo step, dropping the oldest step past MaxUndoSteps.
+        /// A new step makes everything undone unreachable, so the redo list is emptied, and it
+        /// ends any stroke in progress.
+        /// </summary>
+        private void pushUndoState(Color[] state)
+        {
+            if (undoHistory.Count >= MaxUndoSteps)
+                undoHistory.RemoveAt(0);
+            undoHistory.Add(state);
+            redoHistory.Clear();
+            strokeActive = false;
+        }
+
 
         /// <summary>
         /// Handles logic for the drawing canvas.
@@ -341,6 +499,12 @@
         {
             HandleInput(gameTime);
             externalErase = false;
+
+            // A whole frame without a DrawPoint or ClearPoint stamp closes the stroke, so the next
+            // stamp becomes a separate undo step.
+            if (!stampedSinceUpdate)
+                strokeActive = false;
+            stampedSinceUpdate = false;
         }
         private void setErase()      { erase = true; }
         private void clearErase()    { erase = false; }
